A filter can hold condition groups inside other groups, but only the outermost level really works. Validation never looks inside a nested group, merging throws nested groups away, so saving can silently lose part of a filter, and removing a condition that sits in a nested group does nothing. Nested groups should be validated, merged, saved and cleaned up like the outer one, at any depth, and survive a merge. A nested group left empty should disappear on saving. A group that fails validation should also always keep its error message, which is sometimes blank today.

The view model wraps a composite condition and is built recursively, so a child can be a plain ConditionViewModel or another CompositeConditionViewModel. The operations on top of that tree are mostly flat, though. CheckConditions, MergeConditions and RemoveConditions all work on this.Conditions at one level and either ignore a nested composite or mishandle it. I want the same rules to hold at every depth.

The merge is the worst of these because it loses data. It collects conditions from the children of type ConditionViewModel only, hands them to ConsolidateConditions, clears the whole child list and refills it from the result. Take an outer level with two plain conditions A and B and a group G holding C and D, and suppose the service folds A and B into one condition M. Today the list goes from A, B, G to just M. G is gone, and since the header comment says finalizing writes the children back into the model, the saved filter loses C and D without any message.

After the change the same input gives M, G. The plain children are still replaced by new view models built from the service's answer, while the groups keep their existing view models and are put back after them. I cannot keep the exact interleaving, because a consolidated condition has no single original position. Groups after plain conditions is a stable, predictable order, and it probably makes no difference to the meaning as long as one level combines its members with one operator, which still has to be checked.

There is a corner in the merge when a level holds only groups. The list passed to the service would then be empty, and I do not know whether the service answers an empty list with an empty list or with some default. Anything it returned would land beside the groups as a condition the user never entered. So with no plain conditions and at least one group the merge returns early. With no children at all it still asks the service, as it does now.

Validation has the matching gap. The Aggregate that calls FinalizeCondition filters on ConditionViewModel, so a bad value inside G is never finalized or flagged on G's own children. A nested composite only has its validity judged by the service in the last loop, where its Condition is passed to IsValidCondition. I have G's CheckConditions called recursively instead, so each group sets the state of its own children and of itself.

I run the group checks before the ShouldValidate shortcut rather than after it. That shortcut currently marks the composite valid and returns true, and the service decides it from this level's conditions. If the groups came after it, an outer level that needs no validation would hide an invalid inner one. With the groups first, the shortcut reports whatever the groups reported: valid with an empty message when they all pass, which is what happens today for a level without groups, and invalid with ConditionErrors_ContainsErrors otherwise.

The group result then seeds the existing Aggregate over the plain children. Both passes use the non-short-circuit operator, so one failing group does not prevent its siblings from being checked, and a failing group does not stop the plain children from being finalized. That matters for the user, who should see every problem in one go. When there are no groups the seed is true, the value used now, so a flat filter behaves the same at this point.

The last loop needs narrowing to plain children. By then every group has passed its own check, and asking IsValidCondition about the group's model would be judging old data: view model changes reach the model only when finalizing writes them back. A leftover model could make a repaired group look invalid. The consequence is that the service is no longer asked whether a composite as a whole is valid, only whether the conditions inside it are. I think that is the right unit, since the group's state now follows from its children.

The same loop exposes a message problem that matters more once groups carry their own state. When the service rejects a child, the loop sets the composite's ErrorMessage to ConditionErrors_ContainsErrors, and right after the loop the message is overwritten with string.Empty regardless. With one rejected child the present lines end with IsValid false and an empty message. Choosing the message from the result after the loop ends with IsValid false and ConditionErrors_ContainsErrors, and an empty message only on success.

Removal is broken in a different way. FeatureLayerView passes a single condition to RemoveConditions on the layer's composite view model. If that condition is C inside G, this.Conditions.Remove looks only at the outer list and finds nothing. The second loop does not help: it asks a composite to remove itself from its own children, where it never is. So today C stays in G. With a search that descends to the group holding the condition, G is left with D only, and the check that follows now refreshes G's flags as well.

For the search I considered giving each child a reference to its parent, which would make removal direct. That means another constructor argument and a link to keep correct through merges and additions. Walking down is simpler, the trees are surely small, and it needs no new state. I test membership first and then remove, so the helper can report success and stop at the first holder. A condition that is found nowhere is still ignored quietly.

Finalizing has to work from the inside out. A group must be merged and written to its own model before the outer level puts that model back, so each nested composite runs FinalizeConditions before this level merges. That checks the nested levels a second time after the outer check. I accept the repetition, because it keeps a single path for finalizing at any depth, and a false from any group simply stops the outer level before its own model is touched.

An emptied group needs a decision. The header comment describes default-filling as part of finalizing, which is sensible for the whole filter, but the same step inside a nested group would plant a default condition there and might change what the filter selects. I drop empty groups before descending, starting with the deepest, so a group that held nothing but an empty group goes too. If that leaves the outer level empty, default-filling applies there as before. I do this only on finalizing, not on removal, so a user can empty a group and refill it while editing.

Tests should pin the A, B, G case through a full finalize and check that the nested model holds what the view models show. Others should cover an invalid condition two levels down making every enclosing level invalid with a message, including when ShouldValidate is false for the outer level, removal of a nested condition from the root, a level of groups only, and a chain of empty groups vanishing. A flat filter should be covered as well, where the only visible difference is that the message survives a service rejection.

@@ -2,10 +2,11 @@
  * Wraps a composite condition for the UI and keeps a parallel list of child view models, one per
  * nested condition, built recursively through Generator. Validation and saving go through the
  * optional condition service taken from the DTO: CheckConditions sets valid and error state on the
- * composite and on each child, MergeConditions replaces the children with the service's
- * consolidated conditions, and FinalizeConditions runs check, merge and default-filling before
- * writing the children back into the model. Without a service every one of these steps is skipped
- * or reports success.
+ * composite and on each child, MergeConditions replaces the plain children with the service's
+ * consolidated conditions and keeps nested composites, and FinalizeConditions runs check, merge
+ * and default-filling before writing the children back into the model. Checking, finalizing and
+ * removing descend into nested composites at any depth. Without a service, checking, merging and
+ * finalizing are skipped or report success.
  */
 namespace ArcGISForCad.UI.FeatureDataset.ViewModel
 {
@@ -121,21 +122,28 @@
                 return true;
             }
 
-            // When the service says no validation is needed, the composite is marked valid and
-            // child states are left as they are.
+            // Nested composites are checked first, each by its own children, so an invalid group is
+            // found even when this level needs no validation. The non-short-circuit & makes every
+            // group run its check, not only those before the first failure.
+            var groupsValid = this.Conditions
+                .OfType<CompositeConditionViewModel>()
+                .Aggregate(true, (current, nested) => current & nested.CheckConditions());
+
+            // When the service says no validation is needed, plain children keep their states and
+            // the nested composites alone decide whether this composite is valid.
             var conditions = this.Conditions.Select(g => g.Condition).ToList();
             if (!this._conditionService.ShouldValidate(conditions))
             {
-                this.IsValid = true;
-                this.ErrorMessage = string.Empty;
-                return true;
-            }
-
-            // Uses the non-short-circuit & so FinalizeCondition runs on every child even after one
-            // has failed.
+                this.IsValid = groupsValid;
+                this.ErrorMessage = groupsValid ? string.Empty : Strings.ConditionErrors_ContainsErrors;
+                return groupsValid;
+            }
+
+            // Uses the non-short-circuit & so FinalizeCondition runs on every plain child even
+            // after a group or another child has failed.
             var result = this.Conditions
                 .OfType<ConditionViewModel>()
-                .Aggregate(true, (current, conditionVm) => current & conditionVm.FinalizeCondition());
+                .Aggregate(groupsValid, (current, conditionVm) => current & conditionVm.FinalizeCondition());
 
             if (!result)
             {
@@ -170,16 +178,17 @@
                 return false;
             }
 
-            // Reached only if finalizing succeeded and no Source is duplicated, so result starts
-            // true here; each child is reset to valid or marked invalid from the service check.
-            foreach (var conditionVm in this.Conditions)
+            // Reached only if finalizing succeeded, all groups are valid and no Source is
+            // duplicated, so result starts true here; each plain child is reset to valid or marked
+            // invalid from the service check. Nested composites already got their state from their
+            // own check.
+            foreach (var conditionVm in this.Conditions.OfType<ConditionViewModel>())
             {
                 if (!this._conditionService.IsValidCondition(conditionVm.Condition).Item1)
                 {
                     conditionVm.IsValid = false;
                     conditionVm.ErrorMessage = Strings.ConditionErrors_ConditionInvalid;
                     result = false;
-                    this.ErrorMessage = Strings.ConditionErrors_ContainsErrors;
                 }
                 else
                 {
@@ -189,7 +198,7 @@
             }
 
             this.IsValid = result;
-            this.ErrorMessage = string.Empty;
+            this.ErrorMessage = result ? string.Empty : Strings.ConditionErrors_ContainsErrors;
             return this.IsValid;
         }
 
@@ -203,6 +212,8 @@
             {
                 return;
             }
+
+            var groups = this.Conditions.OfType<CompositeConditionViewModel>().ToList();
 
             // Each plain child is finalized before its condition is read, so the service
             // consolidates up-to-date values.
@@ -211,14 +222,27 @@
                 x.FinalizeCondition();
                 return x.Condition;
             }).ToList();
+
+            // With nested composites only there is nothing to consolidate, and the service must not
+            // get the chance to put a condition beside them.
+            if (conditions.Count == 0 && groups.Count > 0)
+            {
+                return;
+            }
+
             var merged = this._conditionService.ConsolidateConditions(conditions);
 
-            // The child list is rebuilt only from the consolidated result, as new
-            // ConditionViewModel entries.
+            // Plain children are rebuilt from the consolidated result as new ConditionViewModel
+            // entries; nested composites keep their view models and follow them.
             this.Conditions.Clear();
             foreach (var condition in merged)
             {
                 this.Conditions.Add(new ConditionViewModel(condition));
+            }
+
+            foreach (var nested in groups)
+            {
+                this.Conditions.Add(nested);
             }
         }
 
@@ -241,6 +265,20 @@
                 return false;
             }
 
+            // An emptied group is dropped here, before it could be filled with the default
+            // condition.
+            this.RemoveEmptyGroups();
+
+            // Nested composites are merged and written to their own models first, so this level
+            // works with models that are up to date.
+            foreach (var nested in this.Conditions.OfType<CompositeConditionViewModel>())
+            {
+                if (!nested.FinalizeConditions())
+                {
+                    return false;
+                }
+            }
+
             if (this._conditionService.ShouldValidate(conditions))
             {
                 this.MergeConditions();
@@ -277,18 +315,47 @@
 
             foreach (var conditionViewModelBase in conditionVm)
             {
-                this.Conditions.Remove(conditionViewModelBase);
-            }
-
-            foreach (var compositeConditionViewModel in conditionVm.OfType<CompositeConditionViewModel>())
-            {
-                compositeConditionViewModel.Conditions.Remove(compositeConditionViewModel);
+                this.RemoveCondition(conditionViewModelBase);
             }
 
             // Re-validating after removal clears stale flags. For example, removing one of two
             // entries that share a Source lets the remaining entry pass the duplicate check and be
             // reset to valid.
             this.CheckConditions();
+        }
+
+        /// <summary>
+        /// Removes a condition from this composite or from the nested composite that holds it.
+        /// </summary>
+        /// <param name="conditionVm">Condition to remove.</param>
+        /// <returns>True if the condition was found.</returns>
+        private bool RemoveCondition(ConditionViewModelBase conditionVm)
+        {
+            if (this.Conditions.Contains(conditionVm))
+            {
+                this.Conditions.Remove(conditionVm);
+                return true;
+            }
+
+            return this.Conditions
+                .OfType<CompositeConditionViewModel>()
+                .Any(nested => nested.RemoveCondition(conditionVm));
+        }
+
+        /// <summary>
+        /// Removes nested composites without conditions, deepest first, so a group that holds only
+        /// empty groups is removed as well.
+        /// </summary>
+        private void RemoveEmptyGroups()
+        {
+            foreach (var nested in this.Conditions.OfType<CompositeConditionViewModel>().ToList())
+            {
+                nested.RemoveEmptyGroups();
+                if (nested.Conditions.Count == 0)
+                {
+                    this.Conditions.Remove(nested);
+                }
+            }
         }
 
         /// <summary>
